The progress bar repeats the same "store the value, then repaint" step in every property that affects how it looks. The fill-length arithmetic is also tangled into the painting code. Adding a new visual property means copying the pattern again, and the bar length cannot be checked without painting. The drawing logic should be simplified so both concerns read plainly, with no visible change in how the bar looks or behaves.

Six of the seven properties have an identical setter: Minimum, Maximum, Value, BarColor, BorderColor and FillStyle each assign their field and call Invalidate. Only Step is different, because it does not affect the drawing. Every new visual property would copy that line again, and it is easy to forget the Invalidate. OnPaint mixes two jobs. It works out the range, guards against a non-positive range and a Value at or below Minimum, and scales the inner width, all inline before it touches the brush. The only way to reason about the bar length is to read it through the GDI+ calls.

I want one private generic helper that takes the field by ref, stores the value and calls Invalidate. Each of the six setters becomes a single call to it, and Step stays a plain assignment so it still does not trigger a repaint. I considered having the helper skip Invalidate when the value is unchanged. That would save repaints when a caller assigns PrgsFileTransfer.Value repeatedly. But it changes when the control repaints, it needs an equality comparer for Color and the enum, and it is not what this cleanup is for. So the helper always invalidates, exactly as today.

For painting, I move the arithmetic into a private method that takes the available inner width and returns the bar width. It keeps the same rules: no bar when Maximum minus Minimum is zero or less, no bar when Value is at or below Minimum, and full width when Value is past Maximum, still clamped with Math.Min and computed in long to avoid overflow. OnPaint then asks for the width and fills only when it is positive. The comment about the inner area stays with OnPaint. The comment about the range moves into the new method's summary, where it stays true.

Some examples. With Minimum 0, Maximum 100, Value 50 and a control 202 pixels wide, the inner width is 200. Both versions give 100. With Value 150, Math.Min clamps to 100 and both give 200. When TotalFileCount is zero and Maximum is set to 0, the range is 0 and neither version draws a bar. With Maximum 1000 and Value 1, the old code calls FillRectangle with width 0. The new code skips the call, and the picture is the same. For a control narrower than two pixels the inner width is negative, so I return 0 when the available width is not positive rather than hand a negative width to FillRectangle. On screen that is still no visible bar.

Nothing public changes. Property names, types, defaults and the FillStyles enum are untouched, so the designer assignments and the runtime updates elsewhere in the program keep compiling and behaving the same. A test should pin down the width method at its edges: range zero or negative, Value equal to Minimum, Value just above Minimum, Value at and past Maximum, and a non-positive available width. It should also check that setting Step does not invalidate while the other visual properties do.

@@ -28,7 +28,7 @@
         public int Minimum
         {
             get { return ABMinimum; }
-            set { ABMinimum = value; Invalidate(); }
+            set { SetAndRedraw(ref ABMinimum, value); }
         }
 
         /// <summary>
@@ -37,13 +37,13 @@
         public int Maximum
         {
             get { return ABMaximum; }
-            set { ABMaximum = value; Invalidate(); }
+            set { SetAndRedraw(ref ABMaximum, value); }
         }
 
         public int Value
         {
             get { return ABValue; }
-            set { ABValue = value; Invalidate(); }
+            set { SetAndRedraw(ref ABValue, value); }
         }
 
         public int Step
@@ -55,30 +55,49 @@
         public Color BarColor
         {
             get { return ABBarColor; }
-            set { ABBarColor = value; Invalidate(); }
+            set { SetAndRedraw(ref ABBarColor, value); }
         }
 
         public Color BorderColor
         {
             get { return ABBorderColor; }
-            set { ABBorderColor = value; Invalidate(); }
+            set { SetAndRedraw(ref ABBorderColor, value); }
         }
 
         public FillStyles FillStyle
         {
             get { return ABFillStyle; }
-            set { ABFillStyle = value; Invalidate(); }
+            set { SetAndRedraw(ref ABFillStyle, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value for a property that affects the drawing and schedules a repaint.
+        /// </summary>
+        private void SetAndRedraw<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Width of the bar for the given inner width. A range of zero or less, a Value at or
+        /// below Minimum, or no room gives no bar; a Value past Maximum gives the full width.
+        /// </summary>
+        private int FilledWidth(int available)
+        {
+            int range = ABMaximum - ABMinimum;
+            if (range <= 0 || ABValue <= ABMinimum || available <= 0)
+                return 0;
+            return (int)((long)available * Math.Min(ABValue - ABMinimum, range) / range);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The inner area is one pixel inside the border on each side. A range of zero or
-            // less draws no bar.
+            // The inner area is one pixel inside the border on each side.
             Rectangle inner = new Rectangle(1, 1, Width - 2, Height - 2);
-            int range = ABMaximum - ABMinimum;
-            if (range > 0 && ABValue > ABMinimum)
+            int barWidth = FilledWidth(inner.Width);
+            if (barWidth > 0)
             {
-                int barWidth = (int)((long)inner.Width * Math.Min(ABValue - ABMinimum, range) / range);
                 using (SolidBrush barBrush = new SolidBrush(ABBarColor))
                 {
                     e.Graphics.FillRectangle(barBrush, inner.X, inner.Y, barWidth, inner.Height);
